The command register names say how to start things on the instrument and how to stop them, but which command ends which is only a matter of reading the names and comments. A driver that gives up halfway, with remote control on, the pump running and a sample open, has to carry its own idea of what to send to put the instrument back. We want callers to be able to ask which command ends a given one, and, for commands already sent, which ending commands are still owed and in what order. Existing names and codes must stay as they are.

CommandRegister is an enum over uint, and today that is all there is: names, numbers and comments. The section headed start/stop/pause holds commands that belong together in twos, yet the only places that say so are the names themselves and the odd sentence, such as the one on InstrumentStop calling it the counterpart of InstrumentStart. Nothing in the type can be asked about it.

That matters most when a driver is interrupted. Suppose it enables remote control, starts the pump, starts a sample and then fails. To leave the instrument as it was found it must close the sample, stop the pump and hand control back. Each driver that wants this has to write the knowledge out by hand, and a forgotten entry means a pump left running. ModbusDriver already writes CommandRegister.LeaveRemote cast to uint, so the ending commands are in real use; what is missing is a single statement of which ones are due.

I put the table next to the enum, in a static class called CommandRegisterPairs. It has one row per pair, opening command first and closing command second. There are seven rows: remote and local control, the pump, the external counter, the instrument as a whole, pause and resume, and the two kinds of validation testing. Everything else in the class reads from that table, so there is one place to keep right.

I consider deriving the partner arithmetically, because these commands are numbered next to each other. I reject it: InstrumentStop is 0xC and InstrumentPause is 0xF, so an even-odd rule would have to be checked against commands that are no pair at all, such as SetClock, and it would quietly give nonsense for any future code. An explicit row per pair is longer but cannot invent a relationship. Attributes on the members would also work, but they need reflection to read and spread the table over the whole enum.

The first question a caller can ask is TryGetClosingCommand. It is an extension method, so it reads naturally on a command, and it returns false for anything that opens no state. In that case the out value is the default of the enum, which is 0. I avoid an exception here because most callers will run through mixed commands, and a command without a partner is entirely normal.

The second question is the one that earns the class its keep. GetPendingClosingCommands takes the commands already sent, oldest first, and returns the closing commands still owed, with the most recently opened state first. The reverse order is deliberate. Remote control is normally taken first, so it has to be given up last; otherwise the pump and sample commands would follow after the instrument has gone back to local control, where it probably ignores them.

Take a driver that sends EnableRemoteControl, StartPump and ExternalStartCounter, the last being 0x9. With the present enum there is nothing to call, and the caller only has three numbers. With the new method the result is ExternalStopCounter, then StopPump, then EnableLocalControl. If the same list goes on with ExternalStopCounter, the sample is settled and the result shrinks to StopPump followed by EnableLocalControl.

Repeated opening commands need a decision. The comment on ExternalStartCounter says it starts collecting data or starts a new sample, so sending 0x9 twice moves on to the next sample and does not nest two of them. I therefore record each owed closing command only once, and it keeps the place it had when the state was first opened. For ExternalStartCounter sent twice the answer is a single ExternalStopCounter. Counting openings would ask for two stops where one is enough.

Closing commands with nothing open are harmless. A driver may send StopPump at connect time just to be safe; removing it from a list that does not contain it does nothing. The same branch handles commands such as SetClock that belong to no pair, since they can never be in the list of owed closings. That keeps the loop to two cases.

InstrumentStop is the doubtful one. It stops the instrument as a whole, and one could argue that this also ends an open sample or a running pump. The comments do not say so, and guessing wrongly would leave a pump running, so I track every state on its own and say that in the comment on InstrumentStop. The cost is perhaps one redundant stop command, which is the safer mistake. One consequence is that a paused instrument that is then stopped still reports InstrumentResume as owed; whether sending that is wise on a given instrument has to be checked by the caller.

Pause reads backwards compared with the others, since its name sounds like an ending. The state it opens is the pause, and InstrumentResume ends it, so InstrumentPause goes in the first column. SetPumpToAuto, 0x15, is close to the pump pair but is not half of it. If StartPump is followed by 0x15, StopPump is still reported, because nothing says that following the sampling switches the pump off. I note both on the members themselves, where someone adding a command will look.

Nothing changes for existing callers. I add no enum member and alter no value, which also avoids giving one number yet another name: with several names for one value, the name that ToString picks is not guaranteed. Lookups compare values, so any second name for the same number gets the same answer. A driver switching on CommandRegister.SetClock is likewise unaffected.

The method takes a sequence and keeps no state between calls. I weigh a tracker object that is told about every command, but it would need a lifetime and a reset on reconnect, and those belong to the driver. A caller should include a command whose write failed without a clear answer, since the instrument may have acted on it. A null sequence raises ArgumentNullException, while an empty one gives an empty list, and the returned list is fresh, so the caller may change it.

A test should pin down all seven rows by name, including that pause leads to resume and not the other way round, and that SetClock, SetPumpToAuto and a closing command such as InstrumentStop give false. For the sequence it should cover the reverse order, a doubled ExternalStartCounter, a state opened, closed and opened again, a stray StopPump, and InstrumentStop leaving an owed StopPump in place. The reopened case is worth its own check, because that state must then rank as the newest one.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORLEDOR.Instrument.Driver.Modbus_v149
 {
     /// <summary>
     /// Command registers for the instrument protocol.
+    /// Which command ends the state that another one opens is held in
+    /// <see cref="CommandRegisterPairs"/>.
     /// </summary>
     public enum CommandRegister: uint
     {
@@ -29,6 +34,8 @@
         SaveAll40xxxRegisters = 0x4,
 
         // start/stop/pause
+        // most of these come in twos: one command opens a state and another one ends it.
+        // CommandRegisterPairs lists them, so a new pair here also needs a row there.
 
         /// <summary>
         /// command register "enable remote control"
@@ -53,6 +60,8 @@
         /// <summary>
         /// start the instrument
         /// this command starts collecting data, or starts a new sample.
+        /// Sent again while a sample is open it moves on to the next one, so a single
+        /// ExternalStopCounter is enough however often it was sent.
         /// </summary>
         ExternalStartCounter = 0x9,
 
@@ -73,7 +82,9 @@
         /// Stops the instrument as a whole, the counterpart of InstrumentStart; ExternalStopCounter
         /// only closes the current sample. The value 0xC is fixed by the instrument protocol, and
         /// the codes run without gaps from 0x1 to 0x14, so any new command needs its own explicit
-        /// value that does not collide with an existing one.
+        /// value that does not collide with an existing one. CommandRegisterPairs does not take
+        /// this command to end what other commands opened: a running pump or an open sample is
+        /// still reported as needing its own closing command.
         /// </summary>
         InstrumentStop = 0xC,
 
@@ -92,6 +103,8 @@
         /// <summary>
         /// Pause the instrument from analysis
         ///  e.g., field data collection, validation
+        /// The pause is the state that is opened here, and InstrumentResume is the command
+        /// that ends it.
         /// </summary>
         InstrumentPause = 0xF,
 
@@ -195,6 +208,7 @@
 
         /// <summary>
         /// let the pump follow the sampling
+        /// This is not half of a pair: a StartPump sent earlier still needs its StopPump.
         /// </summary>
         SetPumpToAuto = 0x15,
 
@@ -218,4 +232,92 @@
         /// </summary>
         SampleReportEvent = 0x19
     };
+
+    /// <summary>
+    /// Knows which commands put the instrument into a state that lasts, and which command ends
+    /// each of those states. A driver that has to give up halfway can use this to find out what
+    /// it still has to send to leave the instrument as it was found.
+    /// </summary>
+    public static class CommandRegisterPairs
+    {
+        /// <summary>
+        /// One row per pair: the command that opens the state, then the command that ends it.
+        /// </summary>
+        private static readonly CommandRegister[,] Pairs =
+        {
+            { CommandRegister.EnableRemoteControl, CommandRegister.EnableLocalControl },
+            { CommandRegister.StartPump, CommandRegister.StopPump },
+            { CommandRegister.ExternalStartCounter, CommandRegister.ExternalStopCounter },
+            { CommandRegister.InstrumentStart, CommandRegister.InstrumentStop },
+            { CommandRegister.InstrumentPause, CommandRegister.InstrumentResume },
+            { CommandRegister.InstrumentLocationValidationStart, CommandRegister.InstrumentLocationValidationStop },
+            { CommandRegister.InstrumentDataValidationStart, CommandRegister.InstrumentDataValidationStop }
+        };
+
+        /// <summary>
+        /// Finds the command that ends the state opened by the given command.
+        /// </summary>
+        /// <param name="command">the command to look up</param>
+        /// <param name="closing">
+        /// the command that ends the state, or 0 if the given command opens none
+        /// </param>
+        /// <returns>true if the given command opens a state that has to be ended</returns>
+        public static bool TryGetClosingCommand(this CommandRegister command, out CommandRegister closing)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, 0] == command)
+                {
+                    closing = Pairs[row, 1];
+                    return true;
+                }
+            }
+
+            closing = default(CommandRegister);
+            return false;
+        }
+
+        /// <summary>
+        /// Works out which closing commands are still owed after the given commands were sent.
+        /// Each state is followed on its own, and opening a state that is already open
+        /// does not open it a second time.
+        /// </summary>
+        /// <param name="sent">the commands sent so far, oldest first</param>
+        /// <returns>
+        /// the closing commands in the order in which they should be sent: the state opened last
+        /// is ended first, so remote control taken at the beginning is given up at the end.
+        /// Empty if nothing is open.
+        /// </returns>
+        public static IList<CommandRegister> GetPendingClosingCommands(IEnumerable<CommandRegister> sent)
+        {
+            if (sent == null)
+            {
+                throw new ArgumentNullException(nameof(sent));
+            }
+
+            // closing commands still owed, in the order in which their states were opened
+            List<CommandRegister> pending = new List<CommandRegister>();
+
+            foreach (CommandRegister command in sent)
+            {
+                CommandRegister closing;
+                if (command.TryGetClosingCommand(out closing))
+                {
+                    if (!pending.Contains(closing))
+                    {
+                        pending.Add(closing);
+                    }
+                }
+                else
+                {
+                    // settles the state if this is its closing command; any other command,
+                    // or a closing command with nothing open, is not in the list
+                    pending.Remove(command);
+                }
+            }
+
+            pending.Reverse();
+            return pending;
+        }
+    }
 }
